PeriodFrom, PeriodTo and DueDate on the document upload message are plain objects, so every reader has to work out whether it holds a date, a string or nothing before it can compare or show it. Readers should be able to get each of the three as a typed, optional date, with no date when the value is missing or not an ISO date. The existing properties and the JSON must stay as they are.

The header comment states the situation plainly: PeriodFrom, PeriodTo and DueDate are typed object, take whatever JSON value arrives, and leave the checking to the code that reads them. For FolderId or Changes that is reasonable, because nothing here says what shape they have. The three date values are different: their names say what they are meant to hold, yet each reader has to repeat the same type test, and a direct cast works only for some inputs.

The runtime type depends on the text and on the serializer settings. With default settings Newtonsoft.Json turns "2024-03-01T08:30:00Z" into a DateTime when the target is object, but leaves the date-only "2024-03-01" as a string. So today casting DueDate to DateTime succeeds for the first and throws InvalidCastException for the second. With date parsing switched off both arrive as strings, and with offset parsing the first arrives as a DateTimeOffset. With the typed reading, the first value comes back as the same DateTime with its UTC kind, and the second as midnight on 1 March 2024 with an unspecified kind.

Retyping the properties to a nullable DateTime would be shorter, but it breaks code that assigns or reads them as object, and a malformed string would then fail the whole message. I prefer to leave the properties alone and put three methods beside them that share one private conversion. Methods rather than extra properties also means Newtonsoft.Json does not write them out, so no ignore attribute is needed and the wire format keeps its keys.

The conversion has to be strict about strings. A general parse under the invariant culture would read "03/04/2024" as 4 March, which is a guess if the sender meant 3 April. I accept only a plain year-month-day date or an ISO date and time with seconds, an optional fraction and an optional zone; anything else gives null. A DateTimeOffset becomes local time, because a zoneless value parsed under that setting is assumed to be local, and converting to UTC could move it to another day. Null therefore covers both an absent value and an unreadable one, so the method comment should say so and point to the raw property for telling them apart. The header comment also needs a sentence, since readers of these three values no longer have to do the check themselves.

Tests should pin down a null value, a DateTime passed through with its kind intact, a DateTimeOffset that keeps the same instant, the date-only string, a date-time string read with date parsing off, and null for "03/04/2024" and for a number. One more should serialize a message and confirm that no additional keys appear.

@@ -4,10 +4,12 @@
  * the wire name. Properties typed object (FolderId, Updated, UpdatedByMemberId, PeriodFrom,
  * PeriodTo, DueDate, ReceiverNetworkMemberIds, Changes) and the List<object> Circles take whatever
  * JSON value arrives, with no fixed type, so code that reads them must check what it got.
+ * GetPeriodFrom, GetPeriodTo and GetDueDate do that check for the three date values.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DALTETEC.OneClick.Contracts.LMG
@@ -120,5 +122,34 @@
 
         [JsonProperty("Changes")]
         public object Changes { get; set; }
+
+        /// <summary>
+        /// GetPeriodFrom, GetPeriodTo and GetDueDate return null when the raw property is null or
+        /// holds something other than an ISO 8601 date; the raw property tells the two apart.
+        /// </summary>
+        public DateTime? GetPeriodFrom() { return ReadDate(PeriodFrom); }
+
+        public DateTime? GetPeriodTo() { return ReadDate(PeriodTo); }
+
+        public DateTime? GetDueDate() { return ReadDate(DueDate); }
+
+        // The serializer settings decide whether a JSON date arrives as DateTime, DateTimeOffset
+        // or string; a date without a time stays a string even with the default settings.
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
+
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+            DateTime parsed;
+            if (DateTime.TryParseExact(value as string, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
